Memory settings only understand the decimal suffixes K, M and G, where "512M" means 512,000,000 bytes. Many people write sizes with binary suffixes such as "512Mi" or "2Gi", meaning powers of 1024. Today such a value is not recognised at all: it falls back to the default, and the minimum check quietly replaces it with the minimum. Binary suffixes should be accepted, case-insensitively, and mean 1024-based byte counts. Every value that works today, such as "500M", "3G" or a bare number, must keep giving exactly the same result.

ConvertMemoryStringToLong trims the input and sets a multiplier from its last character: G gives 1000000000, M gives 1000000, K gives 1000, each matched case-insensitively. A second chain of the same three EndsWith tests then strips that single character, and the rest goes through ToInt(-1). A result of -1 is treated as a parse failure, so defaultValue is returned. Nothing handles a two-character unit, so "512Mi" ends in "i", matches no suffix, and the whole string "512Mi" goes to ToInt. That fails, and the method returns defaultValue.

MemoryMinimum suffers from this without any sign of it. It converts both strings with a default of -1, and the failed value loses the comparison. With ("600Mi", "512M") the present code gets -1 for the first argument and 512000000 for the second, so it returns "512M", although 600 MiB is 629145600 bytes and above the floor. With the new lines the first argument becomes 600 * 1048576 = 629145600. That is not less than 512000000 and is greater than 0, so "600Mi" comes back unchanged. A smaller value such as ("256Mi", "512M") gives 268435456 against 512000000 and still yields "512M". The result is the same as before, but now for the right reason.

I want binary suffixes Ki, Mi and Gi that mean 1024, 1024², and 1024³. Matching should be case-insensitive like the existing suffixes, so "512mi" and "512MI" work too. The decimal meaning of K, M and G must not move, because settings already written as "500M" or "3G" rely on it. "3G" has to stay 3000000000, and any change there would resize existing configurations.

One option is to add three more EndsWith lines for the multiplier and three more clauses to the stripping condition. That doubles two chains that already must agree with each other, and stripping becomes conditional on length. Instead I move suffix detection into one private helper that returns the multiplier and, through an out parameter, how many characters the suffix takes: 2 for the binary forms, 1 for the decimal ones, 0 when there is no unit. The caller then takes the substring once, _value.Substring(0, _value.Length - suffixLength), and the two parallel chains become one. The helper tries the two-letter forms first. A string ending in "Mi" can never end in "M", so the order is not strictly needed, but it reads naturally and stays safe if another unit is added later. Since the helper is private, no caller sees a new name, and the public signatures of ConvertMemoryStringToLong and MemoryMinimum stay the same.

Edge cases need checking. A bare unit such as "G" or "Gi" leaves an empty string for ToInt. That gives -1 and so defaultValue, the same as "G" does today. A string ending in "i" with no known unit before it, like "3i", gets suffixLength 0, ToInt sees "3i" and fails as before. An empty or whitespace-only value still returns defaultValue before the helper runs. Overflow is no issue. vv is an int of at most about 2.1e9, and times 1073741824 that stays well below long's range. The existing comment already explains why the value is widened to long, and I extend it with "4Gi" = 4294967296 as a second example that would overflow int. A number with no suffix keeps a multiplier of 1 and is returned as is.

Some comments become wrong and need fixing. The file header says sizes use decimal multipliers, the inline example only lists "500M, 3G", and the suffix comment says values are "decimal ... not a power of 1024". All three get updated to describe both families. MemoryMinimum's comment still holds as written, since it only uses decimal examples.

A test should pin both families and the unchanged behaviour. "3G" gives 3000000000, "500M" gives 500000000, "1K" gives 1000 and "42" gives 42. "1Ki" gives 1024, "512Mi" gives 536870912 and "2Gi" gives 2147483648, along with mixed-case forms such as "2gI". Failure cases are "Gi", "3i" and "", which must return the supplied default. For MemoryMinimum, ("600Mi", "512M") should return "600Mi" and ("256Mi", "512M") should return "512M".

I leave the network-string helpers and IntMinimum alone, since the request only concerns memory sizes.

@@ -1,7 +1,8 @@
 /*
  * Parses small configuration strings. Comma-separated network entries give a port from their third
  * field and an extra value from their fourth. Memory sizes such as "500M" or "3G" become byte
- * counts using decimal multipliers. The two minimum helpers raise a value to a floor.
+ * counts using decimal multipliers, while binary suffixes such as "512Mi" or "2Gi" use powers of
+ * 1024. The two minimum helpers raise a value to a floor.
  */
 using System;
 
@@ -50,33 +51,47 @@
 
 		public static long ConvertMemoryStringToLong(string value, int defaultValue)
 		{
-			// Ejemplo 500M, 3G
-			long mult = 1;
-
+			// Ejemplo 500M, 3G, 512Mi
 			string _value = value.Trim();
 			if (string.IsNullOrEmpty(_value)) return defaultValue;
 
-			// Suffixes are case-insensitive and decimal: "3G" means 3 * 1000000000, not a power of
-			// 1024.
-			if (_value.EndsWith("G", StringComparison.InvariantCultureIgnoreCase)) mult = 1000000000;
-			if (_value.EndsWith("M", StringComparison.InvariantCultureIgnoreCase)) mult = 1000000;
-			if (_value.EndsWith("K", StringComparison.InvariantCultureIgnoreCase)) mult = 1000;
+			// Suffixes are case-insensitive. Decimal ones (K, M, G) use powers of 1000: "3G" means
+			// 3 * 1000000000. Binary ones (Ki, Mi, Gi) use powers of 1024: "512Mi" means
+			// 512 * 1048576.
+			int suffixLength;
+			long mult = GetMemoryMultiplier(_value, out suffixLength);
 
-			string value0 = _value;
-			if (_value.EndsWith("G", StringComparison.InvariantCultureIgnoreCase) ||
-				_value.EndsWith("M", StringComparison.InvariantCultureIgnoreCase) ||
-				_value.EndsWith("K", StringComparison.InvariantCultureIgnoreCase)) value0 = _value.Substring(0, _value.Length - 1);
+			string value0 = _value.Substring(0, _value.Length - suffixLength);
 
 			var vv = value0.ToInt(-1);
 			// Any result of -1 from ToInt is treated as a parse failure.
 			if (vv == -1) return defaultValue;
 
-			// Widening to long before multiplying keeps "3G" = 3000000000 from overflowing int.
+			// Widening to long before multiplying keeps "3G" = 3000000000 and "4Gi" = 4294967296
+			// from overflowing int.
 			long v0 = vv;
 
 			var rr = v0 * mult;
 
 			return rr;
 		}
+
+		private static long GetMemoryMultiplier(string value, out int suffixLength)
+		{
+			// Two-letter binary suffixes are tried before the one-letter decimal ones.
+			suffixLength = 2;
+			if (value.EndsWith("Gi", StringComparison.InvariantCultureIgnoreCase)) return 1024L * 1024 * 1024;
+			if (value.EndsWith("Mi", StringComparison.InvariantCultureIgnoreCase)) return 1024L * 1024;
+			if (value.EndsWith("Ki", StringComparison.InvariantCultureIgnoreCase)) return 1024;
+
+			suffixLength = 1;
+			if (value.EndsWith("G", StringComparison.InvariantCultureIgnoreCase)) return 1000000000;
+			if (value.EndsWith("M", StringComparison.InvariantCultureIgnoreCase)) return 1000000;
+			if (value.EndsWith("K", StringComparison.InvariantCultureIgnoreCase)) return 1000;
+
+			// No known unit: the whole string is the number.
+			suffixLength = 0;
+			return 1;
+		}
 	}
 }
